Wherever this presenter fills in a request, a logistics template, a category or a fallback response, it creates an empty object and then sets it member by member through a local variable. The attribute lookup for ordinary shops already builds its request in a single expression, so the file mixes two styles, and short platform calls are buried under setup lines. Please make every such construction read as one expression, keeping the explanatory comments beside the values they describe. The values sent, stored and returned must stay exactly as they are, as must all public signatures.

The awkwardness is the same in every place I mean to touch. An object is created with an empty constructor, a local holds it, a run of statements repeats that local's name to set members, and only then is the object used. Nothing happens between creation and use except the assignments, so the local has no purpose beyond carrying the object to the next line.

The code already contains the better form. In V2_Get_attributes, the branch for shops of a type below 2 calls V21_Get_attributes with a request written as an initializer holding category_id and language. Directly beneath it, the other path sets the same two members through a local, one statement each. Two neighbouring paths that do the same job ought to look the same, and the first already shows which form to choose. It also settles the question of language version: initializers are in use here, so nothing new is required of the compiler or the project.

I considered a small helper that builds requests from a category id and a language. It would fit badly. The request classes are separate types, and nothing here shows a common base or interface. Some take only category_id, one takes only image, and the brand request takes five members. A helper would need either a type constraint that I would have to invent or one method per type, which is more code than the initializers themselves. Constructors with arguments would mean changing types that belong elsewhere. The initializer keeps each value next to its member name and touches only this class.

For the short requests I fold the construction into the call. V2_Get_dts_limit and V2_Support_size_chart each need a single member, so each method body becomes one return statement. With shopId 7 and categoryId 100017, V2_Get_dts_limit today creates a request, sets category_id to 100017 and passes it with 7. Afterwards it passes a request whose category_id is 100017, with 7. The platform receives the same arguments, and the method returns whatever the call returns, as before.

The brand request is different, because it has five members and two comments worth keeping: one says that only the first page of up to 100 brands is requested, the other that names come back in simplified Chinese. Squeezed into the call, those comments would have no sensible place. I keep the local there and give the initializer one member per line, so each comment still sits above page_size or language. For categoryId 100017 and status 1 the request carries category_id 100017, status 1, offset 0, page_size 100 and language "zh-hans", both now and afterwards.

One detail in these initializers deserves a second look: status = status and language = language. As plain statements in a method body, such lines would assign a parameter to itself. Inside an initializer the left side always names a member of the object being built and the right side is an ordinary expression, so the parameter's value lands in the member. The existing V21_Get_attributesRequest line already relies on this for language, so a reader of this class has met it before.

In the category refresh, the two branches on shopType differ only in the request type and the method called. Today each takes three statements, and a reader has to compare them to find that both set the language to "zh-hans". With one statement per branch the parallel is plain. I leave the if and else as they are rather than reaching for a conditional expression: the two calls are long, and a single line holding both would be harder to read than what it replaced. A shopType of 2 still goes to V2_Get_category and any other value to V21_Get_category.

The two mapping loops gain the most. In each, a local is created, filled with a column of assignments and then added to a list. Building the object directly inside list.Add shows that the loop body does exactly one thing, which is to turn a platform entry into a stored entry. It also takes away the chance that a later assignment slips in after the Add, where it would still work by reference but mislead the reader.

For the templates, take a logistics entry with logistic_id 50018, logistic_name "Standard", enabled true and has_cod false, in a shop whose platform id is 900 and whose siteNo is "my". The present statements give a template with Shopid 900, Templateid "50018", Templatename "Standard", Remark "my", ShopType as read for the shop, Enabled from DataConvert.ToBoolean and Cod_enabled from has_cod. The initializer takes the same seven expressions in the same order, so the template is identical. Both conversions stay, including the one that turns the logistics id into text.

For the categories, an entry with Category_id 100017 and Parent_category_id 0 gives keys 100017, parentKey 0 and parentId 0, with name taken from Display_category_name and nameSource from Original_category_name. The casts to int stay exactly where they are, so an id that behaves in some way under the cast today behaves the same afterwards. modifyTime is still read from DateTime.Now once per entry, not once for the whole list, so entries can still differ slightly in time as they can now. Both comments in that block remain above parentId and remark.

The fallback in the goods store query follows the same shape: when the query throws, the catch logs the error, creates a response, gives it an empty itemList and returns it. I return the initialized response directly. What matters is that itemList is still assigned a new List, because the comment above promises that callers can iterate without checks. I use an assignment and not a nested collection initializer, since the latter would add to whatever list the constructor left there and would fail on a null one.

Evaluation order is the usual worry when statements become an expression, so I checked it against the language rules. An initializer runs the constructor first and then assigns the members in the order written, which is the order of the statements today. If one of the conversions threw, the object would never reach the list under either form. The one real difference is in debugging: a multi-line initializer is a single statement, so stepping member by member is less direct. I accept that for mappings this plain.

None of this reaches the callers. The method names, parameters and return types stay, so the screen that calls RefreshCate with an isDel of 0, and the one that takes a template count from RefreshTemplate, compile and get what they get today. The upload helper is private, and it still passes the local path as image and returns the response untouched.

Since behaviour is meant to be constant, a test should pin the mapped values and not the style. The most useful checks are that one logistics entry and one category entry produce every member listed above, and that the brand request carries offset 0, page_size 100 and "zh-hans". The platform calls go through the static ToolServer, so such tests probably need a substitute behind it, and whether one can be put there has to be checked. Without that, a careful comparison of members, one type at a time, is the main safeguard, because the compiler does not complain about a member that is left out of an initializer.

@@ -283,9 +283,10 @@
                 Log.WriteLog("货源查询失败", ex);
                 // On failure an empty list is returned instead of null or the exception, so
                 // callers can iterate without checks; the error appears only in the log.
-                ISSDK.Response.ItemListQueryResponse response = new ISSDK.Response.ItemListQueryResponse();
-                response.itemList = new List<ISSDK.Response.ItemInfo>();
-                return response;
+                return new ISSDK.Response.ItemListQueryResponse
+                {
+                    itemList = new List<ISSDK.Response.ItemInfo>()
+                };
             }
         }
         #endregion
@@ -332,16 +333,17 @@
             {
                 foreach (GetLogisticsResponse_Logistics logistics in response.logistics)
                 {
-                    Pdd_template template = new Pdd_template();
-                    template.Shopid = shopeeShopId;
-                    // The logistics id is stored as text.
-                    template.Templateid = DataConvert.ToString(logistics.logistic_id);
-                    template.Templatename = logistics.logistic_name;
-                    template.Remark = siteNo;
-                    template.ShopType = shopType;
-                    template.Enabled = DataConvert.ToBoolean(logistics.enabled);
-                    template.Cod_enabled = logistics.has_cod;
-                    list.Add(template);
+                    list.Add(new Pdd_template
+                    {
+                        Shopid = shopeeShopId,
+                        // The logistics id is stored as text.
+                        Templateid = DataConvert.ToString(logistics.logistic_id),
+                        Templatename = logistics.logistic_name,
+                        Remark = siteNo,
+                        ShopType = shopType,
+                        Enabled = DataConvert.ToBoolean(logistics.enabled),
+                        Cod_enabled = logistics.has_cod
+                    });
                 }
             }
             _service.getTemplate(list, isDel, siteNo, shopType);
@@ -390,15 +392,11 @@
             // simplified Chinese names and fill the same response type.
             if (shopType == 2)
             {
-                V2_Get_categoryRequest request = new V2_Get_categoryRequest();
-                request.language = "zh-hans";
-                response = ToolServer.Shopee.Item.V2_Get_category(request, shop.Id);
+                response = ToolServer.Shopee.Item.V2_Get_category(new V2_Get_categoryRequest { language = "zh-hans" }, shop.Id);
             }
             else
             {
-                V21_Get_categoryRequest request = new V21_Get_categoryRequest();
-                request.language = "zh-hans";
-                response = ToolServer.Shopee.Item.V21_Get_category(request, shop.Id);
+                response = ToolServer.Shopee.Item.V21_Get_category(new V21_Get_categoryRequest { language = "zh-hans" }, shop.Id);
             }
             // No response or no category list leaves the stored categories untouched.
             if (response == null || response.Response == null || response.Response.Category_list == null)
@@ -408,19 +406,20 @@
             IList<Sp_pddCategory> list = new List<Sp_pddCategory>();
             foreach (V2_Get_category_Category_list category in response.Response.Category_list)
             {
-                Sp_pddCategory item = new Sp_pddCategory();
-                item.keys = (int)category.Category_id;
-                item.parentKey = (int)category.Parent_category_id;
-                // parentKey and parentId both take the platform parent id.
-                item.parentId = (int)category.Parent_category_id;
-                item.name = category.Display_category_name;
-                item.nameSource = category.Original_category_name;
-                item.hasChildren = category.Has_children;
-                // remark holds the site number, which scopes the stored categories per site.
-                item.remark = siteNo;
-                item.shopType = shopType;
-                item.modifyTime = DateTime.Now;
-                list.Add(item);
+                list.Add(new Sp_pddCategory
+                {
+                    keys = (int)category.Category_id,
+                    parentKey = (int)category.Parent_category_id,
+                    // parentKey and parentId both take the platform parent id.
+                    parentId = (int)category.Parent_category_id,
+                    name = category.Display_category_name,
+                    nameSource = category.Original_category_name,
+                    hasChildren = category.Has_children,
+                    // remark holds the site number, which scopes the stored categories per site.
+                    remark = siteNo,
+                    shopType = shopType,
+                    modifyTime = DateTime.Now
+                });
             }
             // isDel is always 1 here, whatever the caller passed; TranslateCategroyByStep writes
             // back with 0 instead.
@@ -488,10 +487,7 @@
             {
                 return V21_Get_attributes(new V21_Get_attributesRequest { category_id = categoryId, language = language }, shopId);
             }
-            V2_Get_attributesRequest request = new V2_Get_attributesRequest();
-            request.category_id = categoryId;
-            request.language = language;
-            return ToolServer.Shopee.Item.V2_Get_attributes(request, shopId);
+            return ToolServer.Shopee.Item.V2_Get_attributes(new V2_Get_attributesRequest { category_id = categoryId, language = language }, shopId);
         }
 
         public V2_Get_attributesResponse V21_Get_attributes(V21_Get_attributesRequest request, int shopId)
@@ -511,30 +507,28 @@
 
         public V2_Get_dts_limitResponse V2_Get_dts_limit(int shopId, int categoryId)
         {
-            V2_Get_dts_limitRequest request = new V2_Get_dts_limitRequest();
-            request.category_id = categoryId;
-            return ToolServer.Shopee.Item.V2_Get_dts_limit(request, shopId);
+            return ToolServer.Shopee.Item.V2_Get_dts_limit(new V2_Get_dts_limitRequest { category_id = categoryId }, shopId);
         }
 
         public V2_Get_brand_listResponse V2_Get_brand_list(int shopId, int categoryId, int status)
         {
-            V2_Get_brand_listRequest request = new V2_Get_brand_listRequest();
-            request.category_id = categoryId;
-            request.status = status;
-            request.offset = 0;
-            // Only the first page of up to 100 brands is requested; later pages are not fetched
-            // here.
-            request.page_size = 100;
-            // Brand names are requested in simplified Chinese.
-            request.language = "zh-hans";
+            V2_Get_brand_listRequest request = new V2_Get_brand_listRequest
+            {
+                category_id = categoryId,
+                status = status,
+                offset = 0,
+                // Only the first page of up to 100 brands is requested; later pages are not
+                // fetched here.
+                page_size = 100,
+                // Brand names are requested in simplified Chinese.
+                language = "zh-hans"
+            };
             return ToolServer.Shopee.Item.V2_Get_brand_list(request, shopId);
         }
 
         public V2_Support_size_chartResponse V2_Support_size_chart(int shopId, int categoryId)
         {
-            V2_Support_size_chartRequest request = new V2_Support_size_chartRequest();
-            request.category_id = categoryId;
-            return ToolServer.Shopee.Item.V2_Support_size_chart(request, shopId);
+            return ToolServer.Shopee.Item.V2_Support_size_chart(new V2_Support_size_chartRequest { category_id = categoryId }, shopId);
         }
 
         /// <summary>
@@ -572,10 +566,8 @@
 
         private V2_Upload_imageResponse Upload(string path, int shopId)
         {
-            V2_Upload_imageRequest request = new V2_Upload_imageRequest();
             // The request carries the local file path itself.
-            request.image = path;
-            return ToolServer.Shopee.Item.V2_Upload_image(request, shopId);
+            return ToolServer.Shopee.Item.V2_Upload_image(new V2_Upload_imageRequest { image = path }, shopId);
         }
         #endregion
     }
